Boards derived from this pick bonus can change how a slot's value is written, but not what the slot is worth or how it looks. A value always means coins if positive and exactly one key otherwise, and its scene state is fixed by its sign. A derived board should be able to decide how many coins and keys a value gives, and which state a slot shows when picked and when revealed. Live picks and a resumed bonus must follow the same decision, so totals and looks agree. Boards that decide nothing must behave exactly as today.

The bonus reads each slot as a single number and turns that number into several things: coins, keys, a text and a scene state. Only the text goes through a method that a derived class can replace, namely GetFormattedValue. The other decisions are conditional expressions written straight into the code that builds the messages, so a derived board can print a slot differently but cannot make it mean something different.

The rule for worth exists twice. On a live pick, _totalWin grows by levelAmount when it is positive, and _keysCount grows by one when it is not. In the restore loop the same rule is spelled the other way round, as an if on icons[i] <= 0 that increments _keysCount, with an else that adds to _totalWin. The two agree today, but anybody who wants another rule has to change both and keep them matching. The state rule is also repeated: "win_1" or "win" for a live pick, the same pair for a restored one, and "dim_1" or "dim" for a revealed slot.

The need is real because this class already serves as a base. MiniGame862 and MiniGame863 derive from it, and the latter overrides both GetKeysCount and GetFormattedValue. Replacing GetKeysCount only changes the number that goes into keysState; it does not change how a value is counted in the first place. A board where one slot holds several keys has no clean place to say so.

I follow the pattern the class already has and add small virtual methods that take the value and return one answer each. GetCoinsAward and GetKeysAward cover the worth, GetPickedState and GetRevealedState cover the look. An alternative is to make the two message builders virtual, but a derived class would then have to copy all their SetValue calls just to alter one rule, and the restore loop would still need its own treatment. Constructor options would not fit either, because the variations here are expressed by overriding.

I keep coins and keys as two questions and not one "is this a key" test. A yes-or-no test would still force the award to be exactly one key, which is the very limit I want to lift. With two numbers, a slot may give three keys, or both coins and a key, and no extra branch is required. The cost is that a board changing one of them has to think about the other, so the comment on the first hook says that every value passes through both.

The defaults have to reproduce the present edges precisely. A levelAmount of 25 adds 25 to _totalWin, adds no key, and gives selectedState "win" and coinsState "anim", before and after. A levelAmount of -1 adds no coins and one key, with "win_1" and "static", also before and after. Zero is the awkward one: it counts as a key, because the worth test is "greater than zero", yet it shows "win", because the state test is "less than zero". I keep both comparisons as they are and move the remark about zero onto the state hook, where a future override will meet it.

For a restored bonus with icons of 10 and -1, the loop leaves _totalWin at 10 and _keysCount at 1, with states "win" and "win_1". The new lines give the same. The difference appears only with an override. If a board returns three keys for -3, the present lines add one key in both paths, while the new ones add three whether the value arrives as a live pick or through a restore.

One further place depends on the worth and is easy to miss: coinsState on a live pick tests levelAmount itself. If it stayed that way, a board that gives no coins for some positive value would still play the coin animation. I therefore hold the awarded coins in a local and test that. With the default award the local is positive exactly when levelAmount is, so nothing changes for current boards.

These hooks govern the totals the plugin shows, not what is paid. The values come in on the response, so a board that overrides the awards probably has to match the rule the server applies; I note this in the comment and do not try to enforce it. The types need no attention, since both levelAmount and the icons entries are already passed to GetFormattedValue, which takes a double.

A test should pin the defaults for a positive, a zero and a negative value, covering coins, keys and all the states. It should then use a small derived class with a multi-key rule, feed the same values once as live picks and once through a restore, and check that winAmount, keysState and the selected states come out equal. A last case should confirm that the reveal list takes its states from the overridden method.

@@ -4,7 +4,8 @@
  * set the pick budget from bonusMaxLevel and build _notSelectedIndexes from GetItemsCount. Each
  * response then removes the picked slot, spends a pick and updates _totalWin or _keysCount before
  * its message is built. On close, a reveal message and the finish message follow. Virtual hooks
- * for item count, key count, value formatting and config let subclasses change the board.
+ * for item count, key count, value formatting, awards, slot states and config let subclasses
+ * change the board.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,41 @@
 			return value.ToShortenedString(3);
 		}
 
+		/// <summary>
+		/// Coins that a slot value adds to _totalWin. Every value goes through both this and
+		/// GetKeysAward, for live and restored picks alike. Overrides change only the totals shown
+		/// here, so they have to match what the server awards.
+		/// </summary>
+		protected virtual double GetCoinsAward(double value)
+		{
+			return value > 0 ? value : 0;
+		}
+
+		/// <summary>
+		/// Keys that a slot value adds; by default one for any zero or negative value.
+		/// </summary>
+		protected virtual int GetKeysAward(double value)
+		{
+			return value > 0 ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Scene state of a picked slot. Zero counts as a key but still shows "win"; only negative
+		/// values show "win_1".
+		/// </summary>
+		protected virtual string GetPickedState(double value)
+		{
+			return value < 0 ? "win_1" : "win";
+		}
+
+		/// <summary>
+		/// Scene state of an unpicked slot when it is revealed at the end.
+		/// </summary>
+		protected virtual string GetRevealedState(double value)
+		{
+			return value < 0 ? "dim_1" : "dim";
+		}
+
 		public override void Start()
 		{
 			base.Start();
@@ -131,17 +167,16 @@
 		{
 			var pickedOutMessage = new RoundMessage {Result = MessageResult.PickedOutIndexValue};
 
-			// A positive levelAmount adds coins; zero or negative adds one key instead, e.g. 25
-			// raises _totalWin by 25 and -1 raises _keysCount by 1.
-			_totalWin += response.levelAmount > 0 ? response.levelAmount : 0;
-			_keysCount += response.levelAmount > 0 ? 0 : 1;
+			// By default a levelAmount of 25 raises _totalWin by 25 and -1 raises _keysCount by 1.
+			double coins = GetCoinsAward(response.levelAmount);
+			_totalWin += coins;
+			_keysCount += GetKeysAward(response.levelAmount);
 
 			pickedOutMessage.SetValue("selectedIndex", response.userSelection);
 			pickedOutMessage.SetValue("selectedValue", GetFormattedValue(response.levelAmount));
-			// Zero counts as a key but still shows "win"; only negative values show "win_1".
-			pickedOutMessage.SetValue("selectedState", response.levelAmount < 0 ? "win_1" : "win");
+			pickedOutMessage.SetValue("selectedState", GetPickedState(response.levelAmount));
 			pickedOutMessage.SetValue("keysState", "keys" + GetKeysCount());
-			pickedOutMessage.SetValue("coinsState", response.levelAmount > 0 ? "anim" : "static");
+			pickedOutMessage.SetValue("coinsState", coins > 0 ? "anim" : "static");
 			pickedOutMessage.SetValue("notSelectedIndexes", _notSelectedIndexes);
 			pickedOutMessage.SetValue("picksCount", _picksLeft);
 			pickedOutMessage.SetValue("winAmount", _totalWin);
@@ -168,7 +203,7 @@
 					if (no >= response.icons.Count)
                         break;
                     notSelectedValues.Add(GetFormattedValue(response.icons[no]));
-					states.Add(response.icons[no] < 0 ? "dim_1" : "dim");
+					states.Add(GetRevealedState(response.icons[no]));
 				}
 			}
 			roundFinishMessage.SetValue("notSelectedIndexes", _notSelectedIndexes);
@@ -199,17 +234,11 @@
 
 			for (int i = 0; i < bonusMessage.icons.Count; i++)
 			{
-				// As with live picks, a zero or negative restored value adds a key rather than coins.
-				if (bonusMessage.icons[i] <= 0)
-				{
-					_keysCount++;
-				}
-				else
-				{
-					_totalWin += bonusMessage.icons[i];
-				}
+				// Same hooks as for live picks, so a resumed bonus reaches the same totals and states.
+				_totalWin += GetCoinsAward(bonusMessage.icons[i]);
+				_keysCount += GetKeysAward(bonusMessage.icons[i]);
 				values.Add(GetFormattedValue(bonusMessage.icons[i]));
-				states.Add(bonusMessage.icons[i] < 0 ? "win_1" : "win");
+				states.Add(GetPickedState(bonusMessage.icons[i]));
 			}
 
 			_notSelectedIndexes = Enumerable.Range(0, GetItemsCount()).ToList();
